The splitter only behaves when the panel it resizes is docked to the left or top. If the panel before it is docked right or bottom in a DockPanel, dragging goes the wrong way: pulling the splitter away from that edge makes the panel smaller. The maximum size is also measured from the wrong side, so the panel can't grow, and a proportional parent resize can shrink it.

Please make right- and bottom-docked panels follow the pointer and scale properly, without covering whatever is docked before them on the opposite edge. Left- and top-docked panels must behave exactly as now.

The splitter resizes the sibling placed just before it, and its arithmetic assumes that this sibling's left or top edge stays put while the other edge moves. That holds for something docked left or top. In a DockPanel it fails for something docked right or bottom, because there the outer edge is pinned and the inner edge, the one touching the splitter, is what moves. Two separate pieces of the code carry that assumption: the sign of the drag delta and the formula for the maximum size.

The sign is the easy one to see. AdjustWidth does width += dx and AdjustHeight does height += dy, with no regard for where the target sits. The pointer position is taken relative to the parent, so dx is positive when the pointer goes right. For a right-docked target, moving right means moving towards its pinned edge, so the target ought to lose width, yet it is asked to gain it. The splitter then runs away from the pointer instead of staying under it.

The limit is less obvious and does more harm. SetTargetWidth computes remind as panel.ActualWidth minus the target's left offset minus VerticalWidth. For a left-docked target that is the room to its right. For a right-docked target the left offset is already the moving edge, so the result is roughly the target's own current width less the splitter. The height version repeats this with the top offset and HorizontalHeight.

Take a panel 800 wide with a target 200 wide docked right and a VerticalWidth of 4. The target's left offset is 600. Pulling the splitter 30 to the left gives dx = -30, so today the running width goes from 200 to 170 and the target shrinks. Pushing it 30 to the right asks for 230, but remind is 800 - 600 - 4 = 196, so the target ends at 196. Neither direction can make it larger.

With the new rules the same pull to the left subtracts -30, the running width becomes 230, and the limit is the right edge at 800 minus 4, which is 796. The target gets 230 and the splitter lands under the pointer. Pushing 30 to the right gives 170, which is what the user is asking for.

The header comment says a parent resize scales the target by the same ratio when the parent is a DockPanel, and that scaling probably goes through the same setters, so it inherits the bad limit. If the 800 panel grows to 1000, a right-docked target of 200 sits at offset 800 after layout and the ratio 1.25 asks for 250. The present limit is 1000 - 800 - 4 = 196, so enlarging the window makes the target smaller. Measured from the right edge, the limit is 996 and the 250 survives. This is why flipping the sign alone would not be enough.

I could add a property that lets the user say which way the splitter works, but the Dock value on the target already states it, and a second setting could contradict the first. Reading DockPanel.GetDock on the target each time also means a target that is moved to another edge needs no notification. The check depends on orientation: only Dock.Right counts for a vertical splitter and only Dock.Bottom for a horizontal one. Outside a DockPanel the answer is always no, since the attached value means nothing there.

For the far limit I want the target's pinned edge, which is its offset plus its actual size. Both numbers come from the last completed layout, so even if several mouse moves arrive before the next layout pass, their sum still points at the same edge. I cap it at the panel's own size because a target with an explicit width larger than its slot reports that full width, and the sum would then land beyond the panel.

One more thing belongs in that limit. A common arrangement has a navigation pane docked left with its own splitter, then an inspector docked right with another. If the inspector could grow to the panel width less one splitter, it would use up everything the left pane leaves, and its own splitter would be squeezed to nothing with no way to drag back. So I subtract the size of the children that come before the target and are docked on the opposite edge. With a 100 wide pane and a 4 wide splitter on the left, the limit in an 800 panel becomes 800 - 104 - 4 = 692.

I use DesiredSize for those siblings because it includes margins and is zero for a collapsed child, which matches the space the DockPanel gives them. Only earlier children matter, since the DockPanel hands out space in child order; later ones take what is left, just as they do beside a left-docked target. DesiredSize can lag by one layout pass if a sibling is being resized at the same moment, and I accept that small error because the next resize or drag measures again.

The far limit can drop below zero when the panel is tiny or the opposite side is full, and a negative Width is rejected by WPF, so I floor it at zero. I leave the existing formula for left and top targets alone, including its lack of a floor, because the request is that those keep their exact behaviour. Their remind value is still computed by the same expression and is replaced only when the target is on the far side.

SetTargetWidth applies remind only when the splitter is vertical, and SetTargetHeight only when it is horizontal. The helpers pick their axis from IsHorizontal, so each setter has to ask for the far limit only under its own orientation; otherwise a horizontal splitter would mix an X offset with a height. I put the orientation test before the docking test in both places for that reason.

MoViewsPanel sets IsHorizontal and CanResize on a splitter and casts a child to this type. None of those members changes, so it keeps compiling. If it docks its children left or top, which is probably the case but worth checking, it sees no difference. The comments also need care: the header says each move adds the delta, and the worked example in OnMouseMove says the height grows by 30, and both become true only for one side.

A test should host a DockPanel at a fixed size and pin four things: a right-docked target gains 30 when the pointer goes 30 left, a bottom-docked one gains 30 when it goes 30 up, growing the parent from 800 to 1000 takes a right-docked 200 to 250, and a pane docked left beforehand holds the limit at 692 in the arrangement above. The same drags with left and top docking should keep giving today's numbers, including the 796 limit for an 800 panel at offset 0. A non-DockPanel parent deserves one case too, to show that a stray Dock value on the target is ignored.

@@ -5,8 +5,11 @@
  * VerticalWidth and changes its Width. When the control loads it listens to the parent's
  * SizeChanged, records the parent size and caches the target. While ProportionalResize is on and
  * the parent is a DockPanel, a parent resize scales the target by the same ratio. A drag works in
- * three steps: mouse down captures the mouse and seeds the running size, each move adds the
- * pointer delta, and mouse up releases the capture.
+ * three steps: mouse down captures the mouse and seeds the running size, each move applies the
+ * pointer delta, and mouse up releases the capture. The delta is added for a target whose left or
+ * top edge is fixed. In a DockPanel a target docked Right (vertical splitter) or Bottom
+ * (horizontal splitter) has its far edge fixed instead, so the delta is subtracted and the size
+ * limit is measured from that edge.
  */
 using System;
 using System.Windows;
@@ -253,6 +256,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the target is docked to the edge that the splitter moves towards on a positive
+        /// pointer delta: Right for a vertical splitter, Bottom for a horizontal one. Dock has a
+        /// meaning only inside a DockPanel, so any other parent gives false.
+        /// </summary>
+        private bool IsTargetOnFarSide()
+        {
+            if (element == null || !(Parent is DockPanel))
+                return false;
+
+            Dock dock = DockPanel.GetDock(element);
+
+            return IsHorizontal ? dock == Dock.Bottom : dock == Dock.Right;
+        }
+
+        /// <summary>
+        /// Space taken on the opposite edge (Left or Top) by the children docked before a far side
+        /// target. A DockPanel hands out space in child order, so later children don't count.
+        /// </summary>
+        private double GetOppositeSideSize(Panel panel)
+        {
+            Dock opposite = IsHorizontal ? Dock.Top : Dock.Left;
+            double size = 0;
+
+            foreach (UIElement child in panel.Children)
+            {
+                if (child == element)
+                    break;
+
+                // DesiredSize includes the margin and is 0 for a collapsed child.
+                if (DockPanel.GetDock(child) == opposite)
+                    size += IsHorizontal ? child.DesiredSize.Height : child.DesiredSize.Width;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Largest size of a far side target along the resize axis. Example: panel 800, target 200
+        /// wide at offset 600, nothing docked left, VerticalWidth 4 gives a limit of 796.
+        /// </summary>
+        /// <param name="panel">parent of splitter and target</param>
+        /// <param name="targetOffset">left or top offset of the target in the panel</param>
+        private double GetFarSideLimit(Panel panel, double targetOffset)
+        {
+            double panelSize = IsHorizontal ? panel.ActualHeight : panel.ActualWidth;
+            double targetSize = IsHorizontal ? element.ActualHeight : element.ActualWidth;
+
+            // Offset and actual size come from the same layout pass, so their sum is the fixed
+            // edge. A clipped target can reach beyond the panel, hence the cap.
+            double farEdge = Math.Min(panelSize, targetOffset + targetSize);
+
+            // A negative Width or Height is not allowed, so the limit never drops below 0.
+            return Math.Max(0.0, farEdge - GetOppositeSideSize(panel) - getSize());
+        }
+
         private void InvalidateParent()
         {
             Panel panel = Parent as Panel;
@@ -277,6 +336,10 @@
             // VerticalWidth 4 gives a limit of 796. The limit applies only to a vertical splitter.
             double remind = panel.ActualWidth - tf.Matrix.OffsetX - VerticalWidth;
 
+            // A right-docked target grows to the left, so its space is measured from its right edge.
+            if (!IsHorizontal && IsTargetOnFarSide())
+                remind = GetFarSideLimit(panel, tf.Matrix.OffsetX);
+
             if (!IsHorizontal && newWidth > remind)
                 newWidth = remind;
 
@@ -300,6 +363,10 @@
             // HorizontalHeight 4 gives at most 546. It applies only to a horizontal splitter.
             double remind = panel.ActualHeight - tf.Matrix.OffsetY - HorizontalHeight;
 
+            // A bottom-docked target grows upwards, so its space is measured from its bottom edge.
+            if (IsHorizontal && IsTargetOnFarSide())
+                remind = GetFarSideLimit(panel, tf.Matrix.OffsetY);
+
             if (IsHorizontal && newHeight > remind)
                 newHeight = remind;
 
@@ -343,14 +410,24 @@
         {
             // The size builds up from the value seeded at mouse down, not from ActualWidth.
             // Returning dx means the whole pointer delta counts as consumed.
-            width += dx;
+            // Moving right takes width away from a right-docked target.
+            if (IsTargetOnFarSide())
+                width -= dx;
+            else
+                width += dx;
+
             SetTargetWidth(width);
             return dx;
         }
 
         private double AdjustHeight(double dy)
         {
-            height += dy;
+            // Moving down takes height away from a bottom-docked target.
+            if (IsTargetOnFarSide())
+                height -= dy;
+            else
+                height += dy;
+
             SetTargetHeight(height);
             return dy;
         }
@@ -413,7 +490,8 @@
                 var p = e.GetPosition(Parent as IInputElement);
                 // Example for a horizontal splitter: the start is (100,200) and the pointer is at
                 // (100,230), so dy = 30, the height grows by 30, and the start point moves to
-                // (100,230).
+                // (100,230). With a bottom-docked target the height shrinks by 30 instead, and the
+                // start point moves in the same way.
                 var d = new Point(p.X - StartDragPoint.X, p.Y - StartDragPoint.Y);
 
                 if (IsHorizontal)
